When a lookup through InputSetting misses, the caller gets a bare null and nothing says why. The key config view indexes straight into `FindAction(name).bindings[...]`, so a misspelled or renamed action fails later as an anonymous null reference. Callers also assume that `bindings[0]` is the keyboard and `bindings[1]` is the gamepad, but nothing checks that the embedded JSON keeps this order.

Misses should report the requested name and the actions that do exist. A broken binding layout should be reported once, when the settings are built. Return values and exceptions must stay as they are.

Today the constructor parses the embedded JSON into `asset` and returns without any check. `FindAction` forwards to `asset.FindAction(actionNameOrId, throwIfNotFound)`. With the default `throwIfNotFound = false`, a miss comes back as null and no message is logged. The key config view calls `InputSetting.FindAction(bindingAction.name).bindings[_buindingId].effectivePath` in one expression. If the name does not match, that chain throws a NullReferenceException whose stack trace does not show which name was asked for or which names were available.

The class doc promises that each action's `bindings[0]` is the keyboard and `bindings[1]` is the gamepad. The reset utility and the view take a binding index on that basis. Nothing enforces the promise. A third binding, a missing one, or a swapped order in the JSON would put the wrong device under the wrong label, or cause an index error, with nothing to show the cause. That check belongs at construction time, because the layout comes from the JSON parsed there.

For the lookup, I want a warning only on the non-throwing path. If `throwIfNotFound` is true, `asset.FindAction` throws before my code runs, so that behaviour and its exception stay as they are. When the result is null I log the requested string together with the available actions. The method still returns exactly what the asset returned. I considered switching the default to throw, which would also make misses loud. That would change what callers get today, though, and the view's code path relies on the return value. A warning is the smallest step that makes the null explainable.

The list of available actions comes from a small helper that enumerates `asset` and formats each entry as `actionMap.name/action.name`. Enumerating the asset already yields the actions of every map, and `GetEnumerator` relies on that too. The helper uses `List<string>` and `string.Join`, and `System.Collections.Generic` is already imported. The only new import is `UnityEngine`, which is needed for `Debug`. The file already depends on the `UnityEngine.InputSystem` assembly. Inside the `Dranonor._Package.InputSystem` namespace, `Debug` resolves unambiguously because `System.Diagnostics` is not imported.

The layout check walks every action after parsing. If an action has fewer than two bindings, it warns with the count and moves on, so it never indexes out of range. Otherwise it checks that `bindings[0].path` starts with `<Keyboard>` and `bindings[1].path` starts with `<Gamepad>`, and warns naming the action and the actual path when either does not. It reads `path`, not `effectivePath`. The check covers the authored layout, and user overrides applied later are a separate matter. The check only logs and never throws, so construction behaves exactly as before for valid and invalid JSON alike.

Take the current JSON as an example. Submit has `<Keyboard>/enter` and `<Gamepad>/buttonSouth`, Cancel has `<Keyboard>/escape` and `<Gamepad>/buttonEast`, and Menu has `<Keyboard>/tab` and `<Gamepad>/start`. Every action passes, so constructing `new InputSetting()` logs nothing, the same as today. `FindAction("Submit")` returns the Submit action, again with no log. `FindAction("Jump")` returns null today and still returns null. It now also logs "[InputSetting] No action matches 'Jump'. Available actions: UI/Submit, UI/Cancel, UI/Menu."

The edge cases are these. A null `actionNameOrId` still reaches the asset first and behaves as the asset decides, because my code only runs after that call returns. The warning fires for every missed call. For a UI that looks up a handful of actions per refresh, that is acceptable and arguably useful. The XML comment on `FindAction` currently says that the lookup takes an action name or id and that a miss returns null unless `throwIfNotFound` is true. I extend it to mention the warning so it stays accurate.

A test should check the following. Constructing the class with the shipped JSON produces no warnings. A lookup of an unknown name returns null and emits one warning containing the requested name and all three `UI/...` entries. A lookup with `throwIfNotFound = true` still throws and emits no warning from this class. Valid names return the same action instance as `asset.FindAction` would.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace Dranonor._Package.InputSystem
@@ -45,6 +46,33 @@
                     }
                 ]
             }");
+
+            ValidateBindingLayout();
+        }
+
+        /// <summary>
+        /// Callers rely on bindings[0] being the keyboard and bindings[1] being the gamepad.
+        /// Warns once per action when the parsed asset does not follow that layout.
+        /// </summary>
+        private void ValidateBindingLayout()
+        {
+            foreach (var action in asset)
+            {
+                var bindings = action.bindings;
+                if (bindings.Count < 2)
+                {
+                    Debug.LogWarning($"[InputSetting] Action '{action.name}' has {bindings.Count} binding(s); expected keyboard at [0] and gamepad at [1].");
+                    continue;
+                }
+                if (!bindings[0].path.StartsWith("<Keyboard>"))
+                {
+                    Debug.LogWarning($"[InputSetting] Action '{action.name}' bindings[0] is '{bindings[0].path}'; expected a <Keyboard> path.");
+                }
+                if (!bindings[1].path.StartsWith("<Gamepad>"))
+                {
+                    Debug.LogWarning($"[InputSetting] Action '{action.name}' bindings[1] is '{bindings[1].path}'; expected a <Gamepad> path.");
+                }
+            }
         }
 
         /// <summary>
@@ -54,9 +82,17 @@
 
         /// <summary>
         /// The lookup takes an action name or id. It returns null on a miss unless throwIfNotFound
-        /// is true.
+        /// is true. A miss that returns null also logs a warning listing the available actions.
         /// </summary>
-        public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false) => asset.FindAction(actionNameOrId, throwIfNotFound);
+        public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false)
+        {
+            var action = asset.FindAction(actionNameOrId, throwIfNotFound);
+            if (action == null)
+            {
+                Debug.LogWarning($"[InputSetting] No action matches '{actionNameOrId}'. Available actions: {DescribeActions()}.");
+            }
+            return action;
+        }
 
         /// <summary>
         /// Enumeration yields the actions of all maps in the asset.
@@ -64,5 +100,15 @@
         public IEnumerator<InputAction> GetEnumerator() => asset.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private string DescribeActions()
+        {
+            var names = new List<string>();
+            foreach (var action in asset)
+            {
+                names.Add($"{action.actionMap.name}/{action.name}");
+            }
+            return string.Join(", ", names);
+        }
     }
 }
